The subtitle detector tests check the mask rows of a reported run for only one caption position, row 200. When one caption replaces another, only the first frame and the length of each run are checked, so a run reported with the wrong rows would pass.

Please cover captions at several heights in the bottom band, and check rows as well as timing wherever a run is reported. Also cover a caption that moves to another row, the same caption returning after blank frames, and a caption that appears above the band before it appears inside it. Existing checks must stay as strict.

The only test that looks at mask rows is CaptionInBottomBandIsReportedWithItsRowsAndLength, and it draws its strokes at row 200 and nowhere else. A detector that gets rows right for that one height and wrong for another would satisfy it. ChangedCaptionStartsANewRun compares only elements 0 and 1 of each recorded run, the first frame and the count, although the recorded run also carries the first and last non-zero mask row. The data is there; the test does not look at it.

The reason is mostly awkwardness. The conversion from a drawn row to a mask row lives inside the first test: a local startRatio of 0.7f, a local top, and the literals 200 and 211, where 211 silently encodes the stroke height of 12 that Frame passes to Fill. Any other test wanting to check rows has to repeat all of that, so the second one settles for less. I want the conversion in one place, so that a full comparison is shorter to write than a partial one.

So I add ExpectedRun, which takes the first index, the count and the drawn row, and returns the four numbers in the order the header comment gives for Run. The arithmetic is the same as in the first test, including the cast of startRatio * H to int. I keep startRatio as a float local and do not write 168 as a constant, because the truncation presumably mirrors how the detector places its band, and the ratio says more to a reader than the product does.

The stroke height also needs a name. ExpectedRun needs it for the last row, and Frame needs it for drawing; if the two disagreed, every row check would be off. BarRows with the value 12 serves both. The other option, passing the height into Frame, would let tests vary it, but I have no case that needs that, and very short or tall strokes would probably run into detector thresholds these tests have no reason to state.

With the helper in place, the first test can become a theory over rows 180, 190 and 200. Today the only input is 200, which gives the expected array 5, 10, 32, 43. Under the new lines 200 still gives exactly that, 180 gives 5, 10, 12, 23, and 190 gives 5, 10, 22, 33. All three heights keep the strokes fully inside the band, below its start at row 168 and no lower than the rows the present test already uses. I deliberately leave out a caption straddling row 168, since whether a cut-off line should count is a decision about the detector that this file does not settle.

The changed-caption test is where the gap shows most plainly. If the second run came back as 10, 10, 0, 11, the present assertions would compare only 10 and 10 and pass. Comparing the whole array with ExpectedRun(10, 10, 200) demands 10, 10, 32, 43 and fails on that input. The first run is held to 0, 10, 32, 43 in the same way. Nothing is loosened, because the index and count remain part of the comparison.

That test moves the strokes sideways by 4 px only. A caption that keeps its column and changes its row is a different case, and it is the one where carrying over stale rows would hurt. I draw ten frames at row 200 and then ten at row 180, both from column 64. The two drawn ranges, 200 to 211 and 180 to 191, do not overlap, so this is a clear change and not a borderline one. The expected runs are 0, 10, 32, 43 and 10, 10, 12, 23.

The next case is the same caption shown twice with five black frames between. The frames are identical, so a detector comparing only against the last caption it saw might treat the return as a continuation. The present tests already get their last run reported after a single trailing black frame, which tells me a blank frame closes a run and gives me good reason to expect two reports here. The second starts at index 15, after ten caption frames and five blank ones, and both carry mask rows 32 to 43.

The last case builds on CaptionAboveTheBandIsIgnored. That test shows row 40 yields nothing by itself, but not that it leaves a later caption alone. Ten frames at row 40 followed by ten at row 200 should yield exactly one run, starting at index 10 with a count of 10. If the ignored strokes leaked into the timing, the index or count would be wrong. Assert.Single also rules out an additional report for the earlier frames.

Every sequence still ends with one black frame, because I do not want to make claims about a run that is still open when the input stops. The detector itself is untouched, so the new cases describe behaviour I infer from the existing ones; they still have to be run against it. If one fails, I would treat that as a question about the detector first, not as a reason to relax the expectation. The header comment also gains a sentence on ExpectedRun, since it describes what each helper does.

@@ -1,7 +1,8 @@
 /*
  * Checks SubWindowDetector on drawn frames. Frame draws a row of white strokes at a chosen place,
  * and Sequence repeats such frames. Run feeds the frames with their indexes and records each
- * OnDetected call as first frame, frame count, and first and last non-zero mask row.
+ * OnDetected call as first frame, frame count, and first and last non-zero mask row. ExpectedRun
+ * builds the same four numbers from the row on which the strokes were drawn.
  */
 using System.Collections.Generic;
 using Weldania.Image;
@@ -14,14 +15,17 @@
     {
         const int W = 320, H = 240;
 
-        // 20 white strokes, 2 px wide and 12 rows high, from column barX on row barY; -1 gives a black frame.
+        // Height in rows of the strokes that Frame draws.
+        const int BarRows = 12;
+
+        // 20 white strokes, 2 px wide and BarRows high, from column barX on row barY; -1 gives a black frame.
         static ImageRgb24 Frame(int barX, int barY)
         {
             var img = new ImageRgb24(W, H);
             // barY of -1 skips drawing. Otherwise 20 strokes at an 8 px pitch span 154 px from
             // barX.
             for (int i = 0; barY >= 0 && i < 20; i++)
-                img.Fill(barX + i * 8, barY, 2, 12, new Rgb24(255, 255, 255));
+                img.Fill(barX + i * 8, barY, 2, BarRows, new Rgb24(255, 255, 255));
             return img;
         }
 
@@ -46,6 +50,15 @@
             return runs;
         }
 
+        // The run that Run should record for strokes drawn on row barY, in the same order of numbers.
+        static int[] ExpectedRun(int index, int count, int barY)
+        {
+            float startRatio = 0.7f;
+            // 0.7 × 240 gives 168, so caption rows 200–211 appear as mask rows 32–43.
+            int top = (int)(startRatio * H);
+            return new[] { index, count, barY - top, barY + BarRows - 1 - top };
+        }
+
         static ImageRgb24[] Sequence(params int[][] parts)
         {
             var list = new List<ImageRgb24>();
@@ -54,17 +67,17 @@
             return list.ToArray();
         }
 
-        [Fact]
-        public void CaptionInBottomBandIsReportedWithItsRowsAndLength()
+        [Theory]
+        [InlineData(180)]
+        [InlineData(190)]
+        [InlineData(200)]
+        public void CaptionInBottomBandIsReportedWithItsRowsAndLength(int barY)
         {
-            var runs = Run(Sequence(new[] { 5, 0, -1 }, new[] { 10, 64, 200 }, new[] { 1, 0, -1 }));
+            var runs = Run(Sequence(new[] { 5, 0, -1 }, new[] { 10, 64, barY }, new[] { 1, 0, -1 }));
 
-            float startRatio = 0.7f;
-            // 0.7 × 240 gives 168, so caption rows 200–211 appear as mask rows 32–43. The run
-            // starts at frame 5 and lasts 10 frames.
-            int top = (int)(startRatio * H);
+            // The run starts at frame 5 and lasts 10 frames.
             Assert.Single(runs);
-            Assert.Equal(new[] { 5, 10, 200 - top, 211 - top }, runs[0]);
+            Assert.Equal(ExpectedRun(5, 10, barY), runs[0]);
         }
 
         [Fact]
@@ -75,8 +88,8 @@
             var runs = Run(Sequence(new[] { 10, 64, 200 }, new[] { 10, 68, 200 }, new[] { 1, 0, -1 }));
 
             Assert.Equal(2, runs.Count);
-            Assert.Equal(new[] { 0, 10 }, new[] { runs[0][0], runs[0][1] });
-            Assert.Equal(new[] { 10, 10 }, new[] { runs[1][0], runs[1][1] });
+            Assert.Equal(ExpectedRun(0, 10, 200), runs[0]);
+            Assert.Equal(ExpectedRun(10, 10, 200), runs[1]);
         }
 
         [Fact]
@@ -85,5 +98,38 @@
             // Row 40 lies above row 168, where the band starts, so nothing is reported.
             Assert.Empty(Run(Sequence(new[] { 10, 64, 40 }, new[] { 1, 0, -1 })));
         }
+
+        [Fact]
+        public void CaptionMovedToAnotherRowStartsANewRun()
+        {
+            // Rows 200–211 and 180–191 do not overlap, so each run must carry its own rows.
+            var runs = Run(Sequence(new[] { 10, 64, 200 }, new[] { 10, 64, 180 }, new[] { 1, 0, -1 }));
+
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(ExpectedRun(0, 10, 200), runs[0]);
+            Assert.Equal(ExpectedRun(10, 10, 180), runs[1]);
+        }
+
+        [Fact]
+        public void SameCaptionAfterBlankFramesIsReportedAgain()
+        {
+            // 10 caption frames and 5 black ones put the second run at frame 15.
+            var runs = Run(Sequence(new[] { 10, 64, 200 }, new[] { 5, 0, -1 },
+                new[] { 10, 64, 200 }, new[] { 1, 0, -1 }));
+
+            Assert.Equal(2, runs.Count);
+            Assert.Equal(ExpectedRun(0, 10, 200), runs[0]);
+            Assert.Equal(ExpectedRun(15, 10, 200), runs[1]);
+        }
+
+        [Fact]
+        public void CaptionAboveTheBandDoesNotAffectALaterCaption()
+        {
+            // The 10 frames at row 40 must neither be reported nor lengthen the run at row 200.
+            var runs = Run(Sequence(new[] { 10, 64, 40 }, new[] { 10, 64, 200 }, new[] { 1, 0, -1 }));
+
+            Assert.Single(runs);
+            Assert.Equal(ExpectedRun(10, 10, 200), runs[0]);
+        }
     }
 }
